The spinning hit object is meant to stay on the center socket of HuangLaoBing and hurt whatever it touches there, for LifeTime seconds. Today its hits are tested where the object stood before it was moved for the frame. A fresh spawn can therefore strike enemies at the place where it was created, and a moving owner gets hits behind the visible position. It can also land one more hit on the frame in which its time has already run out. Hits should match the followed position from the first frame, and stop once the lifetime is over.

Update does three things in an order that does not suit them. It runs the overlap test first, then copies the position of CenterSocket onto the transform, then compares the age with LifeTime. Each step is right by itself, but the overlap works with whatever position the previous frame left behind, and the age comparison comes too late to stop the hit it ought to prevent.

The first Update after a spawn is the worst case, because no previous frame has snapped the object yet. Say it is created at (0, 0) while the socket is at (3, 0). Under the present lines the overlap runs at (0, 0), so an enemy standing there can be hurt, and only afterwards does the object jump to (3, 0). With the snap placed before the overlap, that same Update tests at (3, 0) and the enemy at the origin is left alone unless the shape really reaches it.

The same fault continues in a milder form while the owner moves. If the socket goes from (3, 0) to (3.5, 0) between two frames, the present test still happens at (3, 0), although the object is placed at (3.5, 0) before the frame is drawn. The new order tests at (3.5, 0). One limit remains: if HuangLaoBing is moved by a script that updates after this one, the socket read here is still a step old. I accept that, because moving the work to LateUpdate would change its timing against the rest of the battle code, which is a larger decision than this fix needs.

Expiry is the other half. Take LifeTime 8 and a frame in which the age reads 8.02. The present Update overlaps, hurts enemies, moves, and only then returns the object to the pool. The new one despawns and returns at once, so nothing is hit at 8.02. The comparison stays a strict greater-than, so a frame at exactly 8 still hits. The visible consequence is that a hit which used to land on the expiring frame no longer does. With a long frame that jumps from 7.9 to 8.3, this means the last hit is the one at 7.9, which is what a lifetime should mean.

Checking the age first has a second benefit: returning to the pool no longer depends on reading the socket. At present, a failure while reading HuangLaoBing on an expired frame would keep the object from reaching Despawn on that frame. I add no special handling for a missing owner, since that is a separate question. The explicit return after Despawn matters too, because without it the rest of Update would go on and hit with an object that has just been handed back.

Swapping the lines may not be enough for the physics side. Overlap probably queries 2D colliders, and Unity does not necessarily pass a transform change to those colliders straight away; that depends on the project's auto sync setting. If syncing is off, a query right after the snap could still see the old place, and the reorder would achieve nothing. I therefore call Physics2D.SyncTransforms between the snap and the overlap. It applies other pending transform changes as well, but it is only needed once per live object per frame, and few of these are likely to exist at a time.

I also snap the object in OnCreateFinish. If the creation happens after this frame's updates have passed, the object could otherwise be drawn once at its creation point before its first Update. OnSpawn looks like a natural place, but the creating code probably sets the position after the pool has spawned the object, which would overwrite the snap. OnCreateFinish already sets the starting rotation, so the starting position belongs beside it. Update still snaps every frame, so correct hits do not rest on that ordering.

Two callers now need the same placement, so I put it in a small private method, SnapToCenterSocket, instead of repeating the lookup. The public fields, the arguments passed to Overlap and the spin setup need no change. The opening comment describes the frame order loosely and says that OnCreateFinish only picks a facing and a spin, so it has to be brought up to date.

A play mode test should pin down three things. An enemy at the creation point but away from the socket takes no damage on the first Update, while one at the socket does. After the socket moves, the next Update tests at the new place. Finally, an Update with an age above LifeTime despawns the object without hurting an overlapping enemy, and one at or below it still hits.

@@ -1,8 +1,10 @@
 /*
- * Pooled hit object that each frame snaps to the center socket of the battle's HuangLaoBing,
- * damages overlapping enemies and despawns itself after LifeTime seconds. Awake wires the
- * components once. OnSpawn resets the timer and ignore list on every reuse. OnCreateFinish picks a
- * random facing and a spin direction. Each hit pushes knockback along the spinning object's local
+ * Pooled hit object that follows the center socket of the battle's HuangLaoBing. Each frame it
+ * first despawns itself if it is older than LifeTime seconds, then snaps to the socket, and only
+ * then damages overlapping enemies, so hits always match the followed position. Awake wires the
+ * components once. OnSpawn resets the timer and ignore list on every reuse. OnCreateFinish snaps
+ * to the socket for the first time and picks a random facing and a spin direction.
+ * Each hit pushes knockback along the spinning object's local
  * right axis and adds the Ignition buff.
  */
 using _VeldaRia.Scripts;
@@ -34,15 +36,22 @@
     }
     private void Update()
     {
-        _acHit.Overlap(OverlapCallback, true, true);
-        var hulaobing = BattleLogic.Instance.HuangLaoBing;
-        transform.position = hulaobing.CenterSocket.position;
         // The age is measured from the time stamped in OnSpawn. With LifeTime 8, the object
         // returns to the pool on the first Update more than 8 seconds after spawning.
+        // This comes before the overlap, so an expired object deals no further hit.
         if (WbtTree.GeneralTimeSinceLoad - _bornTime > LifeTime)
         {
             AlraroPool.Despawn(gameObject);
+            return;
         }
+
+        // Move first, hit second. The other way round, the overlap would test the place
+        // where the previous frame (or the spawn) left the object.
+        SnapToCenterSocket();
+        // Colliders may not follow a transform change until the next physics step, so the
+        // new position is handed to the 2D physics before the query.
+        Physics2D.SyncTransforms();
+        _acHit.Overlap(OverlapCallback, true, true);
     }
     private void OverlapCallback(HitBox self, HurtBox other)
     {
@@ -60,6 +69,12 @@
             other.AcHurt.GetComponent<ActorComponentBuff>().AddBuff(DataStoreBuff.GetBuff(StaticDataPkBuff.Ignition));
         }
     }
+    // Places the object on the socket it follows, as the socket stands at the time of the call.
+    private void SnapToCenterSocket()
+    {
+        var hulaobing = BattleLogic.Instance.HuangLaoBing;
+        transform.position = hulaobing.CenterSocket.position;
+    }
     public void OnSpawn()
     {
         _bornTime = WbtTree.GeneralTimeSinceLoad;
@@ -72,6 +87,8 @@
     
     private void OnCreateFinish(Vector2 dir, float speed)
     {
+        // Without this, the object could be drawn at its creation point until its first Update.
+        SnapToCenterSocket();
         // The random unit direction sets the starting facing of the spin.
         Vector3 circle = Random.insideUnitCircle.normalized;
         transform.rotation        = EvroVel.Tool.Utility.XLookRotation2D(circle);
